The voltage lists of this board run well past the upper bounds the class itself declares. The CPU core list, for instance, goes up to 155000 while its declared upper bound is 136000, so anyone choosing from the list can pick a setting beyond it. Whoever creates the board should be able to ask for lists that stop at the declared bounds, covering every voltage and offset list that has one. A value equal to the bound stays available, and values and codes must keep matching. Creating the board the way it is done today must give the same full lists.

The class carries two pieces of knowledge that never meet. One is VOLTAGE_THRESHOLD, where Vol1_Upper is 136000. The other is the set of builders that fill the lists. The comment on buildVolTable1 says it produces a leading -1 and then 60000 to 155000 in steps of 500, so the top of that list sits 19000 above the declared bound. Nothing in the constructor, which fills the list and moves on, compares the two.

I do not want to shorten the lists for everybody. Code elsewhere probably finds its current setting by position or value in these lists, and a board already running at, say, 140000 would suddenly have no matching entry. So this has to be something the creator of the board asks for, with the full lists as the default.

The natural place to ask is the constructor, because the constructor is where Vol1, Vol6 and RefVol5 get filled. A property set afterwards comes too late: the lists are already built by then, and something may already have read them. I therefore add a constructor that takes a bool and store it in a readonly field as the first thing the body does, before any builder runs.

I keep a real parameterless constructor that passes false, and do not give the bool a default value instead. An optional parameter looks the same in source, but it leaves no constructor without parameters, and whatever picks the board class may well create it by reflection. That is only a guess about the rest of the program, but an explicit parameterless constructor costs a few lines and removes the question.

For the cutting itself I see two routes. One is to bound the loop in each builder. The comments describe lists made of values and codes, with each builder having its own arithmetic, and touching all of them spreads one rule over many loops. Vol1 is also described as rising to an exact end value, so a changed bound there has to respect the step. The other route is to let the builders work as they do and trim the result. I take the second, since the rule then lives in one place and the builders stay untouched.

The trimming splits into two methods. limitTable takes a SYSTEMINFOR selector and knows which lists and which upper bound belong to it. dropAbove does the removal. limitTable returns at once when the limit is off, so the default path never removes anything. It also returns when SystemInfor gives an empty label, which is the same test the constructor uses to decide whether a list gets filled at all.

dropAbove works from the end of the list backwards and stops at the first value that is not above the bound. That relies on each builder adding rising values, which is how the Vol1 comment describes its list and, as far as I know these builders, how the rest behave too. Going backwards also means RemoveAt never shifts an entry I still have to look at.

The codes are the part that could go wrong quietly. If a value goes but its code stays, the lists have different lengths, and any later append puts values against the wrong codes. So each removal takes the same index from both lists. Vol1 has no code list, as its comment says, and RefVol5 is handled the same way, so both pass null there and dropAbove skips the second removal.

I type the two parameters as IList from System.Collections, which needs one more using line. The value and code lists do not have to share an element type that way, and Convert.ToInt64 reads the value whichever integer type it is stored as. The boxing does not matter for lists of this size that are trimmed once.

Only the upper bounds take part. Vol1_Lower is written as 000000, which is zero, and the first Vol1 entry is -1. A check against the lower bound would throw that leading entry away and shift every position by one. With the upper check alone the -1 stays at index 0 and 60000 stays at index 1, so positions below the bound mean the same thing in both modes.

Take Vol1 on a board where its label is present. Today the list has 192 entries and ends at 155000. With the new constructor and false, it is the same 192. With true, 155000 is above 136000 and goes, then 154500, and so on down to 136500; 136000 is not above the bound, so the loop stops. That drops 38 entries and leaves 154, ending exactly at 136000.

For a paired list, suppose dropAbove receives values 120000, 121000 and 122000 with codes 143, 144 and 145, and an upper bound of 121000, which is what Vol2_Upper says. Only 122000 exceeds it, so index 2 leaves both lists. What remains is 120000 with 143 and 121000 with 144, still in step. A strict comparison is what keeps the value that equals the bound.

buildTable needs the same treatment, or a list requested through it would ignore the option. One call to limitTable after its switch covers every selector, so I do not have to touch the individual cases. The fan selectors at the end of that switch reach the call as well, but they have no case in limitTable and csFanCtl is left alone. If a list is requested a second time, the appended copy rises to the same top, so the backward walk trims that copy and stops inside it.

A test should pin down four things. The parameterless constructor and the one given false produce identical lists. With true, Vol1 has 154 entries, starts with -1 and ends at 136000. Vol6 with true ends no higher than Vol6_Upper, and its value and code lists have equal length, with each remaining pair the same as in the full lists. And a board without the Vol1 label can be created with the limit on without an exception. I still have to check where the board is created, because nobody gets shorter lists until that code passes true.

@@ -5,9 +5,11 @@
  * pairs with entry k of the other. The constructor builds only the Vol1, Vol6 and RefVol5 tables,
  * each only when SystemInfor gives a non-empty label for it. buildTable builds any other single
  * table on request, using the same check. buildRefVolTable2 reads the first Vol6 entry, so Vol6
- * must be built before it.
+ * must be built before it. A board created with limitToThreshold set has each voltage and offset
+ * list cut at its VOLTAGE_THRESHOLD upper bound right after the list is built.
  */
 using System;
+using System.Collections;
 
 namespace CommandCenter.MB.Z370
 {
@@ -87,6 +89,8 @@
             FSB_Upper = 103,
             FSB_Lower = 97,
 
+            // The Upper values from here on cap the lists of a board created with limitToThreshold
+            // set. An entry equal to the bound is kept. The Lower values take no part in that.
             Vol1_Upper = 136000,
             Vol1_Lower = 000000,
             Vol2_Upper = 121000,
@@ -136,12 +140,26 @@
         }
 
         #endregion
+        // When true, limitTable cuts the lists at their VOLTAGE_THRESHOLD upper bounds.
+        private readonly bool limitToThreshold;
+
+        /// <summary>
+        /// Creates the board with its full voltage lists.
+        /// </summary>
+        public MS7B58_1()
+            : this(false)
+        {
+        }
+
         /// <summary>
         /// SystemInfor is virtual and reads sMB, so sMB must already be non-null when this body
         /// runs; C# runs the base constructor first. A null sMB makes the Contains calls throw.
-        /// </summary>
-        public MS7B58_1()
-        {
+        /// Pass true to leave out the list entries above the VOLTAGE_THRESHOLD upper bounds.
+        /// </summary>
+        public MS7B58_1(bool limitToThreshold)
+        {
+            // Must be set before the first table is built, because limitTable reads it.
+            this.limitToThreshold = limitToThreshold;
 
 
             // The Vol1 label is non-empty only when sMB contains "Z3", so the Vol1 table exists
@@ -149,16 +167,19 @@
             if (SystemInfor((int)SYSTEMINFOR.Vol1) != "")
             {
                 buildVolTable1();
+                limitTable((int)SYSTEMINFOR.Vol1);
             }
             // The Vol6 label is a constant non-empty string, so this table is built on every
             // instance, which buildRefVolTable2 relies on.
             if (SystemInfor((int)SYSTEMINFOR.Vol6) != "")
             {
                 buildVolTable6();
+                limitTable((int)SYSTEMINFOR.Vol6);
             }
             if (SystemInfor((int)SYSTEMINFOR.RefVol5) != "")
             {
                 buildRefVolTable5();
+                limitTable((int)SYSTEMINFOR.RefVol5);
 
             }
         }
@@ -166,6 +187,7 @@
         /// <summary>
         /// Fills Vol1 with a leading -1 and then 60000 to 155000 in steps of 500: (155000 - 60000)
         /// / 500 = 190 steps, so 191 values and 192 entries in all. No code list is filled.
+        /// With limitToThreshold set, limitTable then cuts the list at Vol1_Upper.
         /// </summary>
         private void buildVolTable1()
         {
@@ -526,6 +548,9 @@
                     break;
             }
 
+            // Covers every selector above; the fan ones have no bound and are left alone.
+            limitTable(Vol);
+
         }
 
         /// <summary>
@@ -725,6 +750,108 @@
 
 
         /// <summary>
+        /// Cuts the list, or the value and code lists, of one SYSTEMINFOR selector at the matching
+        /// VOLTAGE_THRESHOLD upper bound. Does nothing when limitToThreshold is false, when the
+        /// selector has no label (its list is not built then), or when it has no case here.
+        /// </summary>
+        private void limitTable(int Vol)
+        {
+            if (!limitToThreshold || SystemInfor(Vol) == "")
+            {
+                return;
+            }
+
+            switch (Vol)
+            {
+                // Vol1 and RefVol5 have no code list.
+                case (int)SYSTEMINFOR.Vol1:
+                    dropAbove(vt.Vol1, null, (long)VOLTAGE_THRESHOLD.Vol1_Upper);
+                    break;
+                case (int)SYSTEMINFOR.Vol2:
+                    dropAbove(vt.Vol2, vt.Vol2ToSMBVal, (long)VOLTAGE_THRESHOLD.Vol2_Upper);
+                    break;
+                case (int)SYSTEMINFOR.Vol3:
+                    dropAbove(vt.Vol3, vt.Vol3ToSMBVal, (long)VOLTAGE_THRESHOLD.Vol3_Upper);
+                    break;
+                case (int)SYSTEMINFOR.Vol4:
+                    dropAbove(vt.Vol4, vt.Vol4ToSMBVal, (long)VOLTAGE_THRESHOLD.Vol4_Upper);
+                    break;
+                case (int)SYSTEMINFOR.Vol5:
+                    dropAbove(vt.Vol5, vt.Vol5ToSMBVal, (long)VOLTAGE_THRESHOLD.Vol5_Upper);
+                    break;
+                case (int)SYSTEMINFOR.Vol6:
+                    dropAbove(vt.Vol6, vt.Vol6ToSMBVal, (long)VOLTAGE_THRESHOLD.Vol6_Upper);
+                    break;
+                case (int)SYSTEMINFOR.RefVol1:
+                    dropAbove(vt.DDRRef, vt.DDRRefToSMBVal, (long)VOLTAGE_THRESHOLD.RefVol_Upper);
+                    break;
+                case (int)SYSTEMINFOR.RefVol2:
+                    dropAbove(vt.DDRRef2, vt.DDRRef2ToSMBVal, (long)VOLTAGE_THRESHOLD.RefVol2_Upper);
+                    break;
+                case (int)SYSTEMINFOR.RefVol3:
+                    dropAbove(vt.DDRRef3, vt.DDRRef3ToSMBVal, (long)VOLTAGE_THRESHOLD.RefVol3_Upper);
+                    break;
+                case (int)SYSTEMINFOR.RefVol4:
+                    dropAbove(vt.DDRRef4, vt.DDRRef4ToSMBVal, (long)VOLTAGE_THRESHOLD.RefVol4_Upper);
+                    break;
+                case (int)SYSTEMINFOR.RefVol5:
+                    dropAbove(vt.DDRRef5, null, (long)VOLTAGE_THRESHOLD.RefVol5_Upper);
+                    break;
+                case (int)SYSTEMINFOR.RefVol6:
+                    dropAbove(vt.DDRRef6, vt.DDRRef6ToSMBVal, (long)VOLTAGE_THRESHOLD.RefVol6_Upper);
+                    break;
+                case (int)SYSTEMINFOR.RefVol7:
+                    dropAbove(vt.DDRRef7, vt.DDRRef7ToSMBVal, (long)VOLTAGE_THRESHOLD.RefVol7_Upper);
+                    break;
+                case (int)SYSTEMINFOR.RefVol8:
+                    dropAbove(vt.DDRRef8, vt.DDRRef8ToSMBVal, (long)VOLTAGE_THRESHOLD.RefVol8_Upper);
+                    break;
+                case (int)SYSTEMINFOR.RefVol9:
+                    dropAbove(vt.DDRRef9, vt.DDRRef9ToSMBVal, (long)VOLTAGE_THRESHOLD.RefVol9_Upper);
+                    break;
+                case (int)SYSTEMINFOR.RefVol10:
+                    dropAbove(vt.DDRRef10, vt.DDRRef10ToSMBVal, (long)VOLTAGE_THRESHOLD.RefVol10_Upper);
+                    break;
+                case (int)SYSTEMINFOR.Offset1:
+                    dropAbove(vt.VolOffset1, vt.VolOffset1ToSMBVal, (long)VOLTAGE_THRESHOLD.VolOffset1_Upper);
+                    break;
+                case (int)SYSTEMINFOR.Offset2:
+                    dropAbove(vt.VolOffset2, vt.VolOffset2ToSMBVal, (long)VOLTAGE_THRESHOLD.VolOffset2_Upper);
+                    break;
+                case (int)SYSTEMINFOR.Offset3:
+                    dropAbove(vt.VolOffset3, vt.VolOffset3ToSMBVal, (long)VOLTAGE_THRESHOLD.VolOffset3_Upper);
+                    break;
+                case (int)SYSTEMINFOR.Offset4:
+                    dropAbove(vt.VolOffset4, vt.VolOffset4ToSMBVal, (long)VOLTAGE_THRESHOLD.VolOffset4_Upper);
+                    break;
+                case (int)SYSTEMINFOR.Offset5:
+                    dropAbove(vt.VolOffset5, vt.VolOffset5ToSMBVal, (long)VOLTAGE_THRESHOLD.VolOffset5_Upper);
+                    break;
+                case (int)SYSTEMINFOR.Offset6:
+                    dropAbove(vt.VolOffset6, vt.VolOffset6ToSMBVal, (long)VOLTAGE_THRESHOLD.VolOffset6_Upper);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries above upper from the end of values, and the entry at the same index
+        /// from codes, so the two lists stay in step. codes is null for a list without codes.
+        /// </summary>
+        private void dropAbove(IList values, IList codes, long upper)
+        {
+            // The builders add rising values, so the entries to drop sit together at the end. A
+            // leading -1 is below every bound and stays at index 0.
+            for (int i = values.Count - 1; i >= 0 && Convert.ToInt64(values[i]) > upper; i--)
+            {
+                values.RemoveAt(i);
+                if (codes != null)
+                {
+                    codes.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps a SYSTEMINFOR selector to a label or flag string. Callers treat an empty result as
         /// "not present" and a non-empty one as "present"; "1" acts as a plain on flag. The index
         /// argument is not read here.
